The pass list tests check a single value in a row by asking whether the row's text contains "field: value". That only shows the text starts that way. A status of "Approved" would still pass if the row showed a longer status beginning with "Approved", and "--" would pass for any pass number starting with "--". The tests need a way to read exactly one field's whole value from a row and compare it for equality. Statuses, pass numbers, request types and validity should be checked that way, and the reader itself should be pinned by a case.

Today every check on a single field in a pass row has the shape Assert.Contains("edt_status: Approved", RowOf(session, "Meena Patel")). RowOf returns the block of screen lines for the row holding that name. Contains then passes if that exact text occurs anywhere in the block. Nothing anchors the value at the end of its line. The field name is not anchored at its start either.

Two concrete inputs show the gap. Suppose Meena's status line reads "edt_status: Approved". The current check passes, as it should. Suppose a regression makes the line read "edt_status: Approved Pending". The current check still passes, because "edt_status: Approved" is a substring of it. The same holds for Rohan's "edt_passno: --". It passes for "--" and for any value that begins with two hyphens. The row-order-independent lookup that RowOf gives is sound. The part that is loose is the step after it, where one value is read out of the row.

The first test already pins Meena's whole row with one Assert.Matches. Each value in that pattern but the last is followed by "\n", so those values are exact. The other single-field assertions do not get that strictness. That covers the status after submit, the status after a refused batch, the status after a delete request, Rohan's "--" pass number, Sunita's request type and Priya's "Expired" validity. Those are exactly the checks that decide whether a request changed a status, so they are the ones that most need to be exact.

I could write a full Assert.Matches pattern for every such row, as the first test does. That pins order and forces me to know and restate every field of Rohan's and Sunita's rows, and I only know a few of them. A second option is to append "\n" to each Contains string. That would make the value end-anchored, but it repeats the trick at every call site. It also leaves the field name unanchored, so "xedt_status: Approved\n" would still satisfy it. A small helper beside RowOf reads one field and returns its value. It keeps each assertion down to the two facts it cares about, the field and the expected value, and lets Assert.Equal report both values on failure.

The helper is FieldOf(session, name, field). It takes the block from RowOf and runs a multiline regex over it. The field name must sit at the start of a line or follow a non-word character, and it is passed through Regex.Escape. Then comes ": " and a capture of ".*" up to "$". The leading condition matters because the existing patterns show field lines with text before the name ("\n.*edt_reqtype_"). So I cannot anchor at "^" alone. I must still stop "edt_passno" from matching inside some longer name ending in it. Underscores are word characters, so "\W" does not split a name like edt_srno_. The trailing "$" with Multiline stops before the newline, and "." never crosses a line, so the capture is the whole value and nothing from the next line.

The result goes through Cast<Match>().Single(). With no match, Single throws InvalidOperationException. It also throws when the field appears twice, so a typo in a field name or a prefix of a real name fails loudly instead of reading some other field. That follows RowOf's own use of Single for a missing or repeated name, so both helpers fail the same way. System.Linq and System.Text.RegularExpressions are already imported, so no new import is needed.

With the helper in place, every single-field Contains on a pass row becomes Assert.Equal on FieldOf. For the earlier example, FieldOf(session, "Meena Patel", "edt_status") returns "Approved" when the line is "edt_status: Approved", and the check passes. It returns "Approved Pending" for the regressed line, so Assert.Equal("Approved", …) fails. That failure is what the task asks for. None of the expected values change, so this tightens checks without loosening any.

While converting, I also pin neighbouring facts that the tests imply but do not state. Before any request, Rohan's status is "--". The second test shows it as "--" after a refused batch that recorded nothing, so that is its starting value. After the successful new-pass request, Rohan's pass number should still be "--", since a request is not an issued pass. After the refused re-issue batch, Meena's pass number should still be FP1001 as well as her status Approved. After the delete request on Sunita's row, Rohan's status should still be "--" alongside Meena's Approved. The comment above the delete tap says only that another row shows Approved, so I widen it to name both rows and what each keeps.

The file header describes RowOf's role. It gets one more clause saying that single values are read through FieldOf and why: a longer value must not pass for a shorter one. The comment above Rohan's "--" pass number also notes that reading the whole value rules out a longer value starting with "--".

The helper itself should have a test, since the rest now leans on it. A new fact opens the pass page for the first resident and reads every field of Meena's row through FieldOf. The values are 2, Family, Meena Patel, Wife, 9876543211, Approved, FP1001 and Active, the same values the first test's Matches already pins. This shows the reader returns exactly those strings and nothing from neighbouring lines. It also reads DP2001 from Sunita's edt_passno. The popup test shows that number belongs to Sunita Devi's domestic pass, so it is probably shown on her row. The new fact then asserts that reading "edt_pass", a prefix of a real field, throws InvalidOperationException. It asserts the same for "edt_staffname", which the pass row does not hold. These two cases pin the exact-name rule and the Single failure.

The vehicle test reads its saved row only through one Assert.Matches over the whole screen. The list there is probably drawn with the same row markers, so RowOf can key the saved row by its vehicle number. FieldOf then reads VehicleType_ as "2 Wheeler" and VehicleCompany_ as "Honda MotoCrop". That checks that the picker indices became exactly those display texts in the saved row, and that the values are not just text somewhere on the screen. This still needs checking against how the vehicle list renders rows. If it did not use row markers, RowOf would throw and the failure would say so.

There are edge cases to keep in mind. A value with trailing text on the same line, such as " (disabled)", would be returned in full. That is correct for an exact check. A field line with a carriage return would carry the "\r" into the value. The Screen text splits rows on "\n" in RowOf, so lines probably end in "\n" alone. A value that is empty would come back as "" only if the line reads "field: " with the space. The pass rows show "--" for missing values, so I do not expect that case here.

Nothing outside the test file changes. No page, service or screen format is touched, and every existing expected value and toast text stays the same. The only behavioural difference is that the single-field checks now fail on a value that merely begins with the expected one. The new fact also guards the reader against reading the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Exercises the pass request and vehicle pass request pages, opened from menu rows 2 and 3. Pass
  * tests read rows through RowOf, which finds a row by a name it holds, so assertions don't depend
- * on row order. Submit, delete and a later Find show how a request changes a row's status.
+ * on row order, and read one value through FieldOf, which returns a field's whole value so that a
+ * longer value never passes for a shorter one. Submit, delete and a later Find show how a request
+ * changes a row's status.
  * Refusals (no type, no row switched on, a batch the service rejects, being offline) leave
  * statuses as they were. Other tests cover the pass-number lookup popup, what other residents see,
  * and the vehicle form's save, clear and close.
@@ -37,6 +39,17 @@
             return Regex.Split(session.Screen, @"^\[\d+\] +row \d+\n", RegexOptions.Multiline).Skip(1).Single(r => r.Contains(": " + name + "\n"));
         }
 
+        /// <summary>The whole value of one field in the list row that shows that name.</summary>
+        static string FieldOf(AppSession session, string name, string field)
+        {
+            // A field line reads "field: value", perhaps after other text, so the name must start
+            // the line or follow a non-word character, and the value runs to the end of that
+            // line. Single throws when the row holds no field of exactly that name, or holds it
+            // twice, so a prefix such as "edt_pass" never reads edt_passno.
+            var matches = Regex.Matches(RowOf(session, name), @"(?:^|\W)" + Regex.Escape(field) + @": (.*)$", RegexOptions.Multiline);
+            return matches.Cast<Match>().Single().Groups[1].Value;
+        }
+
         [Fact]
         public void FindListsThePassesAndASubmittedRequestShowsInTheNextFind()
         {
@@ -46,9 +59,11 @@
                 // Each ".*\n.*" allows exactly one other line between two listed fields, so this
                 // also pins their order within the row.
                 Assert.Matches("edt_srno_: 2\n.*\n.*edt_reqtype_: Family\n.*\n.*edt_name_: Meena Patel\n.*\n.*edt_relation: Wife\n.*\n.*edt_mobile: 9876543211\n.*\n.*edt_status: Approved\n.*\n.*edt_passno: FP1001\n.*\n.*edt_passvalidity: Active", RowOf(session, "Meena Patel"));
-                // A row with no pass number shows "--" rather than an empty value.
-                Assert.Contains("edt_passno: --", RowOf(session, "Rohan Patel"));
-                Assert.Contains("edt_reqtype_: Domestic", RowOf(session, "Sunita Devi"));
+                // A row with no pass number shows "--" rather than an empty value. Reading the
+                // whole value also rules out "--" being only the start of something longer.
+                Assert.Equal("--", FieldOf(session, "Rohan Patel", "edt_passno"));
+                Assert.Equal("--", FieldOf(session, "Rohan Patel", "edt_status"));
+                Assert.Equal("Domestic", FieldOf(session, "Sunita Devi", "edt_reqtype_"));
 
                 // Turning on the second row's switch and picking type 0 gets that row New Pass
                 // Requested at the next Find, while the other rows keep their status.
@@ -61,9 +76,36 @@
                 // and both family rows stay.
                 session.Pick("pick_ReqFor", 1);
                 session.Tap("btn_find");
-                Assert.Contains("edt_status: New Pass Requested", RowOf(session, "Rohan Patel"));
-                Assert.Contains("edt_status: Approved", RowOf(session, "Meena Patel"));
+                Assert.Equal("New Pass Requested", FieldOf(session, "Rohan Patel", "edt_status"));
+                // A request issues no pass, so the row still has no pass number.
+                Assert.Equal("--", FieldOf(session, "Rohan Patel", "edt_passno"));
+                Assert.Equal("Approved", FieldOf(session, "Meena Patel", "edt_status"));
                 Assert.DoesNotContain("Sunita Devi", session.Screen);
+            }
+        }
+
+        [Fact]
+        public void FieldOfReadsOneWholeValueAndRefusesAFieldTheRowLacks()
+        {
+            using (var session = Open("9876543210", 2))
+            {
+                // Each field of the row reads back as its whole value, with nothing of the
+                // neighbouring lines.
+                Assert.Equal("2", FieldOf(session, "Meena Patel", "edt_srno_"));
+                Assert.Equal("Family", FieldOf(session, "Meena Patel", "edt_reqtype_"));
+                Assert.Equal("Meena Patel", FieldOf(session, "Meena Patel", "edt_name_"));
+                Assert.Equal("Wife", FieldOf(session, "Meena Patel", "edt_relation"));
+                Assert.Equal("9876543211", FieldOf(session, "Meena Patel", "edt_mobile"));
+                Assert.Equal("Approved", FieldOf(session, "Meena Patel", "edt_status"));
+                Assert.Equal("FP1001", FieldOf(session, "Meena Patel", "edt_passno"));
+                Assert.Equal("Active", FieldOf(session, "Meena Patel", "edt_passvalidity"));
+                // The domestic pass number that the lookup popup accepts belongs to this row.
+                Assert.Equal("DP2001", FieldOf(session, "Sunita Devi", "edt_passno"));
+
+                // A field name must match whole: a prefix of a real field, or a field the row
+                // does not hold, makes Single throw instead of reading some other value.
+                Assert.Throws<System.InvalidOperationException>(() => FieldOf(session, "Meena Patel", "edt_pass"));
+                Assert.Throws<System.InvalidOperationException>(() => FieldOf(session, "Meena Patel", "edt_staffname"));
             }
         }
 
@@ -89,8 +131,9 @@
                 Assert.Contains("toast: No pass issued for Rohan Patel", session.NewOutput());
 
                 session.Tap("btn_find");
-                Assert.Contains("edt_status: Approved", RowOf(session, "Meena Patel"));
-                Assert.Contains("edt_status: --", RowOf(session, "Rohan Patel"));
+                Assert.Equal("Approved", FieldOf(session, "Meena Patel", "edt_status"));
+                Assert.Equal("FP1001", FieldOf(session, "Meena Patel", "edt_passno"));
+                Assert.Equal("--", FieldOf(session, "Rohan Patel", "edt_status"));
             }
             // The phone was offline when the page opened, so no search loaded rows.
             using (var session = new AppSession())
@@ -124,14 +167,15 @@
 
                 session.Toggle("switch_check_P", 3);
                 // The same first-row image, tapped again, now sends a delete for the switched-on
-                // third row. After a Find only that row is Delete Requested, and another row
-                // checked still shows Approved.
+                // third row. After a Find only that row is Delete Requested, and the other rows
+                // keep their statuses, Approved and --.
                 session.Tap("PassDelRequest_", 1);
                 Assert.Contains("toast: Successfully Delete Request Sent!!", session.NewOutput());
 
                 session.Tap("btn_find");
-                Assert.Contains("edt_status: Delete Requested", RowOf(session, "Sunita Devi"));
-                Assert.Contains("edt_status: Approved", RowOf(session, "Meena Patel"));
+                Assert.Equal("Delete Requested", FieldOf(session, "Sunita Devi", "edt_status"));
+                Assert.Equal("Approved", FieldOf(session, "Meena Patel", "edt_status"));
+                Assert.Equal("--", FieldOf(session, "Rohan Patel", "edt_status"));
             }
         }
 
@@ -178,7 +222,7 @@
             using (var session = Open("9876543212", 2))
             {
                 Assert.Contains("List PSlistView: 1 row", session.Screen);
-                Assert.Contains("edt_passvalidity: Expired", RowOf(session, "Priya Shah"));
+                Assert.Equal("Expired", FieldOf(session, "Priya Shah", "edt_passvalidity"));
             }
             using (var session = Open("9876543213", 2))
             {
@@ -204,6 +248,9 @@
                 session.Type("edt_vehicleColor", "Red");
                 session.Tap("ButtunSave");
                 Assert.Matches("VehicleNo_: GJ01AB1234\n.*\n.*VehicleCompany_: Honda MotoCrop\n.*\n.*VehicleModel_: Activa\n.*\n.*VehicleType_: 2 Wheeler\n.*\n.*VehicleColor_: Red", session.Screen);
+                // The saved row reads field by field too, keyed by its vehicle number.
+                Assert.Equal("2 Wheeler", FieldOf(session, "GJ01AB1234", "VehicleType_"));
+                Assert.Equal("Honda MotoCrop", FieldOf(session, "GJ01AB1234", "VehicleCompany_"));
 
                 // Clear resets the type picker to its placeholder and empties the vehicle number.
                 session.Tap("ButtunClear");
